The gm_ record carries an opening date and a closing date as plain strings, and nothing in the class says whether an institution is open on a given day. Any caller that checks this must compare the text itself. That goes wrong when a bound is empty, when the stored dates use different separators, or when a value is not a date at all. We want the record to answer "is this institution open on this day" in one place. Empty bounds should mean no limit, the common layouts should be accepted, and unreadable values should never count as open.

Today InstitutionMaster is a bare record. Every column is a string, and the class has no behaviour. The doc comment on OpenDate already points at the weak spot. Checking a date against OpenDate and ClosingDate is a text comparison, and that only matches date order when both sides use one fixed-width layout. The record gives no help beyond that warning, so every place that asks whether an institution is open has to repeat the comparison and its pitfalls.

Several cases break a naive text comparison. The first is an empty bound. The defaults are "", and an empty ClosingDate almost certainly means the institution is still running. But any date string compares greater than "", so a check of the form date <= ClosingDate says "closed" for every open-ended institution. The second is mixed layouts. Take OpenDate "2002-03-01" and a query day written "20020115". At index 4 the comparison meets '0' against '-', and '0' sorts after '-'. The query therefore counts as on or after the opening date, and the institution is reported open six weeks before it opened. The third is garbage, such as a stray note typed into gm_fymd. Text comparison silently gives it some answer.

I want the record to own this decision with a single method, IsOpenOn(DateTime). It parses each bound into a real date before comparing. I take a DateTime rather than a string so that the query side has no layout question at all. Only the stored bounds need interpreting. The comparison is on the date part, so a time of day on the argument does not push the last open day out of range.

I prefer parsing over normalising the stored strings, for example stripping separators in the setters. Normalising would change what gets written back to gm_fymd and gm_lymd, and other readers of that table probably rely on the current contents. Parsing on read leaves the stored format, the defaults and every property exactly as they are. Yanghan keeps its "Y", and all the other properties keep "".

For the accepted layouts I use a small fixed set: "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd" and "yyyy/MM/dd". I parse them with TryParseExact against CultureInfo.InvariantCulture, so the machine's culture cannot change the result. I trim the value first, because fixed-width columns often come back padded. A helper, TryReadBoundary, reports three outcomes. A null, empty or whitespace value succeeds with no bound. A readable date succeeds with that date. Anything else fails. Null matters here even though the properties are declared non-null, because a NULL column can still arrive through the mapper.

When either bound is unreadable, IsOpenOn returns false. The alternative is to ignore the bad bound. That would quietly widen the range, and an institution with a corrupt closing date would look open forever. Refusing is the safer default for a range check, and callers can inspect the raw strings if they need to tell why. A reversed range, with the closing date before the opening date, needs no special branch. No day can satisfy both limits, so the result is always false. Both limits are inclusive, so the opening and closing days themselves count as open.

Two examples. With OpenDate "20020301", ClosingDate "" and the day 2024-05-01, a text check against the empty closing date reports closed. The new method reads no upper bound, passes the lower one and returns true. With OpenDate "2002-03-01", ClosingDate "20021231" and the day 2002-01-15, the text check passes the lower bound because of the separator ordering. The new method parses 2002-03-01, finds the day before it and returns false.

Because the class now has logic, the header comment claiming "no logic" becomes false, and I mend it. I also rewrite the OpenDate note so that it points to the method instead of only warning about text comparison. The file needs the System and System.Globalization usings. Tests should pin down these cases: an empty opening bound, an empty closing bound, each accepted layout, a padded value, inclusivity on both boundary days, a time-of-day argument on the closing day, a reversed range, and a non-date bound returning false.

@@ -1,13 +1,17 @@
 /*
- * Holds one gm_ row as a plain record with no numeric key and no logic. Every property is a string
+ * Holds one gm_ row as a plain record with no numeric key. Every property is a string
  * mapped through its Column attribute. Defaults use "", the same value that string.Empty gives
- * elsewhere.
+ * elsewhere. The only logic is the open-date range check over OpenDate and ClosingDate.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002;
 public class InstitutionMaster
 {
+    private static readonly string[] DateLayouts = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd" };
+
     [Column("gm_code")]
     public string Code { get; set; } = "";
 
@@ -52,8 +56,9 @@
     public string Damdang { get; set; } = "";
 
     /// <summary>
-    /// OpenDate and ClosingDate are strings, so checking a date against this range is a text
-    /// comparison. That matches date order only when both use one fixed-width layout.
+    /// OpenDate and ClosingDate are strings, so comparing them as text matches date order only
+    /// when both use one fixed-width layout. Use IsOpenOn to check a date against this range; it
+    /// parses both bounds, treats an empty bound as unlimited and rejects unreadable values.
     /// </summary>
     [Column("gm_fymd")]
     public string OpenDate { get; set; } = "";
@@ -93,4 +98,34 @@
 
     [Column("gm_etc5")]
     public string Extra5 { get; set; } = "";
+
+    /// <summary>
+    /// True when the date falls on or between OpenDate and ClosingDate. An empty bound means no
+    /// limit on that side. A bound that is not a date in a known layout makes the result false.
+    /// </summary>
+    public bool IsOpenOn(DateTime date)
+    {
+        if (!TryReadBoundary(OpenDate, out var open) || !TryReadBoundary(ClosingDate, out var close))
+            return false;
+
+        var day = date.Date;
+        if (open.HasValue && day < open.Value)
+            return false;
+        if (close.HasValue && day > close.Value)
+            return false;
+        return true;
+    }
+
+    private static bool TryReadBoundary(string value, out DateTime? boundary)
+    {
+        boundary = null;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        if (!DateTime.TryParseExact(value.Trim(), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            return false;
+
+        boundary = parsed.Date;
+        return true;
+    }
 }
